The client movements grid can only be exported as an Excel workbook. Anyone who needs the same records in plain text, to feed an import or a script, has to open the workbook and convert it by hand. The toolbar should offer CSV export next to the existing Excel export.

Every Excel download also goes out without a name of its own, so saved exports are hard to tell apart. Files in both formats should be named after client movements, with the local date and time of the export and the matching extension. The Excel button otherwise keeps working as it does today.

The toolbar is a list with a single entry, "ExcelExport", and ToolbarClick answers a single id, "ClientMovementsGrid_excelexport". A user who wants comma-separated text has no button for it. Even if the button existed, the handler would ignore it, because nothing follows that one comparison. So the need has two halves that must land together: the toolbar has to show the item, and the click has to lead somewhere.

The second gap is in the call itself. ExportToExcelAsync is invoked with no arguments, so this component says nothing about what the download is called and the library's generic name applies. With one format that is a nuisance. With two formats and repeated exports it gets worse, since the files carry no hint of which records they hold or when they were taken. The export methods accept an ExcelExportProperties object with a FileName, so both buttons can be given a proper name through the same small helper.

For the button I use the grid's own "CsvExport" toolbar item, not a custom one. The existing comment explains that an item's id is the grid ID joined with the item name, and the built-in CSV item follows the same scheme, which gives "ClientMovementsGrid_csvexport". A custom item would need its own id, caption and icon for no gain. The grid's AllowExcelExport switch governs CSV as well as Excel, so no further attribute is needed, and I say so beside the toolbar because the name does not suggest it.

The grid ID is currently typed twice, once as the ID attribute and once inside the handler's string, and the comment warns that renaming one means changing the other. A second button would make that three copies. I put the ID in one private constant and build both comparisons from it, which removes the trap the comment describes. The value stays "ClientMovementsGrid", so the rendered element id is the same as before and anything keyed on it should be unaffected.

Take a click whose item id is "ClientMovementsGrid_csvexport". Under the present lines the comparison is false and the method returns having done nothing. Under the new lines the first check is false, the second is true, and ExportToCsvAsync runs; at 14:07 on 5 March 2024 the name is "ClientMovements_2024-03-05_14-07.csv". A click on "ClientMovementsGrid_excelexport" at the same moment still reaches ExportToExcelAsync, now with "ClientMovements_2024-03-05_14-07.xlsx". Any other id still falls through without effect.

The time stamp needs a little care. I format it with the invariant culture, because a browser set to a culture with another calendar would otherwise write a different year: a Thai setting would give 2567 for 2024. Hours and minutes are joined with a dash because a colon is not allowed in file names on Windows. DateTime.Now is the right clock here, since the user thinks in local time. Two exports of one format within the same minute get the same name, which I accept; browsers normally add a counter to a repeated download, and seconds would only make the name longer.

The prefix "ClientMovements" matches the name under which the table page registers this component, so the file is recognisable to someone who picked the table there. ToolbarClick keeps its signature and stays public, and the field holding the grid reference is untouched, so nothing outside should need to change. The opening description of the component mentions only Excel export and a single export button, so it has to be brought up to date too.

A test should pin down that the toolbar holds both items in order, Excel first, and that each of the two ids reaches its own export method. It should also check that the name starts with "ClientMovements_", ends in the extension of the chosen format, and keeps a Gregorian year under a culture with another calendar. An unrelated id should trigger neither export. It is also worth clicking both buttons once in a browser, because the item ids are composed by the grid library and not by this class.

@@ -1,11 +1,11 @@
 /*
  * Shows client movement records in a Syncfusion grid that loads its data from a server endpoint
- * and supports paging, menu filtering, sorting, column reordering and Excel export. The render
- * tree is built in code rather than in markup. On initialization the component builds the endpoint
- * URL from the BasePath setting and requests an access token. If a token is granted, it goes into
- * a bearer Authorization header that the grid's data manager sends. Rendering yields nothing until
- * that request has finished. The export toolbar button is routed through the grid events to
- * ToolbarClick, which calls the captured grid reference.
+ * and supports paging, menu filtering, sorting, column reordering and export to Excel or CSV. The
+ * render tree is built in code rather than in markup. On initialization the component builds the
+ * endpoint URL from the BasePath setting and requests an access token. If a token is granted, it
+ * goes into a bearer Authorization header that the grid's data manager sends. Rendering yields
+ * nothing until that request has finished. The export toolbar buttons are routed through the grid
+ * events to ToolbarClick, which calls the captured grid reference with a dated file name.
  */
 using B2BAdmin50.Models;
 using B2BAdmin.ViewModels;
@@ -42,6 +42,11 @@
         [Inject] private IStringLocalizer<Admin> Local { get; set; }
         [Inject] private IConfiguration Configuration { get; set; }
 
+        /// <summary>
+        /// The grid's ID, which is also the prefix of the ids of its built-in toolbar items.
+        /// </summary>
+        private const string GridId = "ClientMovementsGrid";
+
         private string tokenString = "";
         /// <summary>
         /// Becomes true only at the end of OnInitializedAsync, whether or not a token was obtained,
@@ -63,7 +68,7 @@
                 return;
             }
             builder.OpenComponent<SfGrid<Pantheon_ClientMovementsModel>>(0);
-            builder.AddAttribute(1, "ID", "ClientMovementsGrid");
+            builder.AddAttribute(1, "ID", GridId);
             builder.AddAttribute(2, "AllowPaging", true);
             builder.AddAttribute(3, "AllowFiltering", true);
             builder.AddAttribute(4, "AllowReordering", true);
@@ -72,10 +77,9 @@
             // horizontally.
             builder.AddAttribute(6, "FrozenColumns", 3);
             builder.AddAttribute(7, "AllowSorting", true);
-            // ToolbarClick matches this item by the id "ClientMovementsGrid_excelexport", which
-            // joins the grid ID above with the item name, so renaming the grid ID requires
-            // changing that check.
-            builder.AddAttribute(8, "Toolbar", (object)new List<string>() { "ExcelExport" });
+            // ToolbarClick matches these items by ids that join GridId with the lower-case item
+            // name, such as "ClientMovementsGrid_csvexport". AllowExcelExport covers both formats.
+            builder.AddAttribute(8, "Toolbar", (object)new List<string>() { "ExcelExport", "CsvExport" });
             builder.AddAttribute(9, "Width", "100%");
             builder.AddAttribute(10, "Height", "550");
             builder.AddAttribute(11, "ChildContent", (RenderFragment)(gridContent =>
@@ -150,11 +154,26 @@
 
         public async Task ToolbarClick(Syncfusion.Blazor.Navigations.ClickEventArgs args)
         {
-            if (args.Item.Id == "ClientMovementsGrid_excelexport")
-            {
-                await this.ClientMovementsGrid.ExportToExcelAsync();
-            }
-        }
+            if (args.Item.Id == GridId + "_excelexport")
+            {
+                await this.ClientMovementsGrid.ExportToExcelAsync(CreateExportProperties(".xlsx"));
+            }
+            else if (args.Item.Id == GridId + "_csvexport")
+            {
+                await this.ClientMovementsGrid.ExportToCsvAsync(CreateExportProperties(".csv"));
+            }
+        }
+
+        /// <summary>
+        /// Names the download after its content and the local time of the export. The invariant
+        /// culture keeps the date in the same form whatever the user's culture is.
+        /// </summary>
+        private static ExcelExportProperties CreateExportProperties(string extension)
+        {
+            string stamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm", System.Globalization.CultureInfo.InvariantCulture);
+            return new ExcelExportProperties { FileName = "ClientMovements_" + stamp + extension };
+        }
+
         protected override async Task OnInitializedAsync()
         {           
             // Plain concatenation, so BasePath must end with a slash: "/" gives
